The screen-edge placement in `scaleObjects` repeats the same steps for every object. Each one takes a screen point, converts it to world space, nudges it by half a size, and then has its depth forced to 5 in a separate block. The tutorial markers also get their own copies of the bumper positions. The placement should read as one step per object, and every object should land exactly where it does today.

Today `scaleObjects` builds four world positions in the same way. It calls `Camera.main.ScreenToWorldPoint` on a screen corner or mid-edge, then adds or subtracts half a size in x or y. Much later, a block of six lines sets `.z = 5.0f` on each vector. That block includes `tutLeft` and `tutRight`, which are only copies of the two bumper vectors taken before their depth was set. The bumpers' half-width is read twice from the same renderer, and the y offsets are written as separate `+=` lines. Working out where one object ends up means gathering four or five scattered statements. Changing the depth means touching six lines.

I want one helper that takes the screen x and y plus a world x and y offset, converts the point, applies the offsets, sets z to 5 and returns the result. Each object then gets a single line that states its edge and its shift. The alternative the code suggests is a helper per object kind, one for walls and one for bumpers. The two kinds differ only in which axes carry an offset, though, so a single four-argument helper covers both without branching.

Setting z inside the helper, before returning, is safe because nothing in the flow reads z in between. The original only overwrote z after the x and y math, and the x and y math never touches z. The tutorial copies can go away. `tutLeft` ended up bitwise equal to `leftPositionBumper` once both had z forced to 5, so the markers can take the bumper vectors directly inside the `swipe_On` check. The left wall's `-=` becomes an added negative offset. Because a − b and a + (−b) are the same in floating point, the result is identical. Screen coordinates still come from `Screen.height / 2` as integer division before reaching the float parameter, so that rounding stays as the existing comment describes.

There is one oddity I keep on purpose: both bumpers move inward by half of `UIBumperRight`'s rendered width. I hoist that into a single local and keep the comment saying so, because this is a simplification and not a behaviour change. The comment about the camera's depth never reaching the final positions moves onto the helper, where that now happens.

Two examples show the positions are unchanged. Take a 1920×1081 screen and a left wall with localScale.x of 2. The wall's screen point is (0, 540). Before, x dropped by 1 after conversion and z became 5 later. After, the helper adds −1 to x and sets z to 5, which gives the same vector. Take a bumper whose rendered size is 0.8 by 0.6. The left bumper before gets x + 0.4, y + 0.3, z = 5. After, the call passes offsets 0.4 and 0.3 and gets the same result, and the left tutorial marker receives it when swipe mode is off. A play-mode test should compare all six transforms against the old formulas for a fixed camera, with swipe mode both on and off.

@@ -52,41 +52,17 @@
     {
         // x = 0 and x = Screen.width map to the left and right screen edges; Screen.height / 2 is
         // integer division, so a height of 1081 gives 540.
-        Vector3 leftPositionWall = Camera.main.ScreenToWorldPoint(new Vector3(0, Screen.height / 2, 0));
-        Vector3 rightPositionWall = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height / 2, 0));
-
         // Treats localScale.x as the wall's width and pushes each wall out by half of it, so the
         // wall lies outside the view with its inner side on the edge; a scale of 2 moves it one
         // unit.
-        leftPositionWall.x -=  leftWall.transform.localScale.x/2; 
-        rightPositionWall.x += rightWall.transform.localScale.x/2; 
-
-        Vector3 leftPositionBumper = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
-        Vector3 rightPositionBumper = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
+        Vector3 leftPositionWall = screenEdgeToWorld(0, Screen.height / 2, -leftWall.transform.localScale.x / 2, 0);
+        Vector3 rightPositionWall = screenEdgeToWorld(Screen.width, Screen.height / 2, rightWall.transform.localScale.x / 2, 0);
 
         // Raising each bumper by half its rendered height puts its bottom on the screen's bottom
-        // edge.
-        leftPositionBumper.y += UIBumperLeft.GetComponent<SpriteRenderer>().bounds.size.y / 2;
-        rightPositionBumper.y += UIBumperRight.GetComponent<SpriteRenderer>().bounds.size.y / 2;
-
-        // Both corners move inward by half of UIBumperRight's rendered width.
-        leftPositionBumper.x += UIBumperRight.GetComponent<SpriteRenderer>().bounds.size.x / 2;
-        rightPositionBumper.x -= UIBumperRight.GetComponent<SpriteRenderer>().bounds.size.x / 2;
-
-        // Vector3 is a struct, so these are independent copies taken after the bumper offsets, and
-        // the markers share the bumper centres.
-        Vector3 tutLeft = leftPositionBumper;
-        Vector3 tutRight = rightPositionBumper;
-
-        // Depth is overwritten after all the screen math, so the camera's depth never reaches the
-        // final positions.
-        leftPositionWall.z = 5.0f;
-        rightPositionWall.z = 5.0f;
-        leftPositionBumper.z = 5.0f;
-        rightPositionBumper.z = 5.0f;
-
-        tutLeft.z = 5.0f;
-        tutRight.z = 5.0f;
+        // edge. Both corners move inward by half of UIBumperRight's rendered width.
+        float bumperHalfWidth = UIBumperRight.GetComponent<SpriteRenderer>().bounds.size.x / 2;
+        Vector3 leftPositionBumper = screenEdgeToWorld(0, 0, bumperHalfWidth, UIBumperLeft.GetComponent<SpriteRenderer>().bounds.size.y / 2);
+        Vector3 rightPositionBumper = screenEdgeToWorld(Screen.width, 0, -bumperHalfWidth, UIBumperRight.GetComponent<SpriteRenderer>().bounds.size.y / 2);
         leftWall.transform.position = leftPositionWall;
         rightWall.transform.position = rightPositionWall;
         UIBumperRight.transform.position = rightPositionBumper;
@@ -94,8 +70,20 @@
 
         if (!Singleton<Game_Manager_Script>.instance.swipe_On)
         {
-            tutorialLeft.transform.position = tutLeft;
-            tutorialRight.transform.position = tutRight;
+            // The markers share the bumper centres.
+            tutorialLeft.transform.position = leftPositionBumper;
+            tutorialRight.transform.position = rightPositionBumper;
         }
     }
+
+    // Maps a screen point to world space, shifts it by the given world offsets and sets the depth
+    // to 5, so the camera's depth never reaches the result.
+    Vector3 screenEdgeToWorld(float screenX, float screenY, float offsetX, float offsetY)
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, 0));
+        point.x += offsetX;
+        point.y += offsetY;
+        point.z = 5.0f;
+        return point;
+    }
 }
